LoadDocumentManagement and LoadViewer each carry their own copy of the same load-once rule: return if the package's flag is set, otherwise load and activate the package, then set the flag. The order matters, because a load that throws has to be retried on the next call, yet nothing keeps the two copies in step. In LoadDocumentManagement the rule is also interleaved with working out the package key. The rule should exist once, and each public method should only say which package it loads. Callers must notice no difference in results, exceptions, recorded scopes or retry behaviour.

LoadDocumentManagement and LoadViewer have the same skeleton. Each opens its recorder scope, returns if its bool field is true, calls LoadAndActivatePlugInPackage with a key, and then sets that field to true. The only real differences are the field and the way the key is obtained. The actual loading is already shared in LoadAndActivatePlugInPackage, but the rule that decides whether to load at all is written out twice.

That rule is small, but the position of the assignment carries meaning. The flag is set after the load returns, so an exception from the load leaves the flag false and the next call tries again. If someone moved the assignment above the load in one method, a failed load would be treated as done for that package only. With two copies, such a slip is easy to make and hard to spot. LoadDocumentManagement makes it harder still, because the lookup of MasterActiveDMS, the "NoActiveDMS" check and the key concatenation all stand between the flag check and the assignment.

I put the rule into one private method, LoadOnce, which takes the flag by ref and a Func<string> that supplies the key. Passing the field by ref lets the two existing bool fields stay as they are, and the assignment inside LoadOnce writes straight to the field. The public methods then shrink to their recorder scope and a single call. The key logic for document management moves unchanged into GetDocumentManagementKey, where it can be read without the flag handling around it.

The key has to be a delegate and not a plain string. A string argument would be computed before LoadOnce looks at the flag, so every repeat call to LoadDocumentManagement would ask installedEnvironmentManager for the environment again. Worse, if MasterActiveDMS had become "NoActiveDMS" after a successful load, the repeat call would throw, whereas today it returns at once. Calling getKey only after the flag check keeps the present order. For the viewer the key is a constant, so its lambda just returns the literal.

I also considered moving the flag check into LoadAndActivatePlugInPackage itself. That method opens its own recorder scope and passes the key to it, so a repeat call would either record an additional scope or need the check placed outside that scope. It would also mix the load-once decision with the load. A Lazy per package looks tempting, since the class already uses Lazy for its services, but a Lazy built from a factory delegate caches an exception thrown by that factory in its default mode. A failed load would then never be retried, which is exactly the behaviour that has to survive.

The recorder scopes of the public methods stay where they are, around the call to LoadOnce. I do not pass the op code into LoadOnce, because the using statement is one line per method and keeps each op code next to the method it belongs to. LoadOnce and GetDocumentManagementKey open no scopes of their own. A first load therefore still records the public method's scope with the load scope nested inside it, and a repeat call still records only the outer one.

Take MasterActiveDMS equal to "X" on a fresh instance. Today the first LoadDocumentManagement call builds the Documents key ending in ".X", loads and activates that package, and sets documentManagementLoaded to true; the second call returns at the flag check. Under the new code, LoadOnce finds the flag false, getKey returns the same key, the same load runs, and the same field becomes true through the ref parameter. The second call returns inside LoadOnce before getKey is invoked.

Now take "NoActiveDMS". Today the PlugInException with the text "Es ist kein Dokumentenmanagement aktiv" is thrown before LoadAndActivatePlugInPackage is entered, and documentManagementLoaded stays false. In the new code getKey() is evaluated as the argument, so the same exception leaves LoadOnce before the load begins and before the assignment. It is not wrapped, because the delegate is invoked directly. If the environment later reports "X", the next call loads normally, as it does now.

Two properties are neither improved nor worsened. There is no locking around the flags today and LoadOnce adds none, so two threads could still both find a flag false. Likewise, if activating a package led back into the same public method, the flag would still be false at that moment, as it is at present. The opening comment of the class describes the shared path and the flags, so I reword it to say that the flag check and the flag assignment belong to that path too.

Tests should pin down the rule for both packages: two successful calls load once, and a call whose load throws is followed by one that loads again. For document management, a test should check that "NoActiveDMS" throws without any package being loaded, and that a repeat call after success does not query the installed environment. It is also worth checking that loading one package leaves the other still to be loaded, since each call must pass its own flag to LoadOnce.

@@ -1,9 +1,10 @@
 /*
  * Loads and activates the document-management and viewer plug-in packages on demand. Both loads
- * share one path: get the component's configuration context, load the package by its key, then
- * activate the plug-ins. Each package has a flag that makes repeat calls return at once. The flag
- * is set only after the load returns, so a load that throws is tried again on the next call. The
- * three framework services are resolved from the work item lazily, on first use.
+ * share one path: return at once if the package's flag is set; otherwise determine the key, get
+ * the component's configuration context, load the package by its key, activate the plug-ins and
+ * set the flag. The flag is set only after the load returns, so a load that throws is tried again
+ * on the next call. The three framework services are resolved from the work item lazily, on first
+ * use.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -51,21 +52,7 @@
         {
             using (DmsRecorder.RecordScope(Reasons.RealtimeTrace, DibuPlugInLoaderOpCodes.LoadDocumentManagement, null))
             {
-                if (documentManagementLoaded)
-                {
-                    return;
-                }
-
-                var masterActiveDms = installedEnvironmentManager.Value.GetInstalledEnvironment().MasterActiveDMS;
-                if (masterActiveDms == "NoActiveDMS")
-                {
-                    throw new PlugInException("Es ist kein Dokumentenmanagement aktiv");
-                }
-
-                var documentManagementKey = "PeldeRel.PlugIn.Dibu.Documents." + masterActiveDms;
-                LoadAndActivatePlugInPackage(documentManagementKey);
-
-                documentManagementLoaded = true;
+                LoadOnce(ref documentManagementLoaded, GetDocumentManagementKey);
             }
         }
 
@@ -73,15 +60,24 @@
         {
             using (DmsRecorder.RecordScope(Reasons.RealtimeTrace, DibuPlugInLoaderOpCodes.LoadViewer, null))
             {
-                if (viewerLoaded)
-                {
-                    return;
-                }
+                LoadOnce(ref viewerLoaded, () => "PeldeRel.PlugIn.Dibu.Viewer");
+            }
+        }
 
-                LoadAndActivatePlugInPackage("PeldeRel.PlugIn.Dibu.Viewer");
+        /// <summary>
+        /// Loads a package unless its flag is already set. The key is determined only when a load
+        /// is due, and the flag stays unset if determining the key or loading throws.
+        /// </summary>
+        private void LoadOnce(ref bool loaded, Func<string> getKey)
+        {
+            if (loaded)
+            {
+                return;
+            }
 
-                viewerLoaded = true;
-            }
+            LoadAndActivatePlugInPackage(getKey());
+
+            loaded = true;
         }
 
         /// <summary>
@@ -98,5 +94,16 @@
                 plugInManager.Value.ActivatePlugIns();
             }
         }
+
+        private string GetDocumentManagementKey()
+        {
+            var masterActiveDms = installedEnvironmentManager.Value.GetInstalledEnvironment().MasterActiveDMS;
+            if (masterActiveDms == "NoActiveDMS")
+            {
+                throw new PlugInException("Es ist kein Dokumentenmanagement aktiv");
+            }
+
+            return "PeldeRel.PlugIn.Dibu.Documents." + masterActiveDms;
+        }
     }
 }
